The quest panel can show stale or wrong information, and it can crash. A row that once showed a completed quest keeps the completed colour and tick even after it is reused for an unfinished quest. Rows left over after the last quest keep showing whatever they showed before. A panel with fewer rows than quests throws partway through, leaving it half updated.

The panel should always match the current quest lists. Unfinished quests should look unfinished, spare rows should be hidden until a quest needs them, and quests that do not fit should be left out instead of crashing the refresh.

UpdateTextt walks three lists in turn: TaskObj, KillObjects and EatObj. A single cursor, quest_index_number, is reset to zero at the start and advanced once per quest. For each quest it writes the mission number, description, prize and clamped count into all_quests[quest_index_number]. When isQuestCompleted is true, it sets the row's Image to newcolor and enables the Check image. Nothing else touches the row, and the comments say so openly: an incomplete quest leaves colour and tick as they were, and extra rows keep whatever they already show.

That works on a fresh panel, but the panel is not fresh for long. UpdateTextt runs from OnEnable, from Start, and whenever QuestManager finds a QuestStats and calls UpdateTextt after a save. Rows get rewritten many times. If row 2 once showed a completed task and later shows a quest that is not done, it keeps newcolor and its tick. This can happen when a list shrinks, or when a quest moves into another list and the rows shift. The player then sees a finished-looking row next to a count that is still running.

Leftover rows are a second form of the same problem. With three tasks, two kills and one eat quest on an eight-row panel, rows 1–6 are rewritten and rows 7 and 8 keep their previous text. If the lists were longer earlier in the session, those rows still show old quests, possibly ticked. The panel itself does not reveal which rows count.

The third problem is the hard one. The loop conditions only compare i with the list's Count and never check quest_index_number against all_quests.Length. Take the same 3+2+1 quests on a five-row panel. The task and kill loops fill rows 1–5, and then the eat loop indexes all_quests[5] and throws IndexOutOfRangeException. Because of the throw, the rest of the call is skipped. When the throw comes from the save path in QuestManager, it probably also interrupts the code after that call.

So the goal is that every call leaves the whole panel in a state derived only from the current lists. Rows in use show their quest, completed or not. Rows not in use are hidden. The refresh never throws because the panel is short.

For completion I want one place that decides how a row looks, given whether its quest is finished. The three loops repeat the same two lines, colour and Check, so I move that into a small private method. It takes the row Transform and a bool. On true it does what the loops do today: the row gets newcolor and Check is enabled. On false it disables Check and puts the row's colour back. Each loop then passes its own isQuestCompleted == true. I keep the == true comparison so the expression is exactly what the loops test now.

Restoring the colour needs the row's own colour from before newcolor was applied. That is not stored anywhere, and the rows need not share one colour, so a single field would be a guess. I keep a Dictionary from row Transform to Color, filled in GetQuetsObjects the first time a row is seen. GetQuetsObjects already runs in OnEnable before the first UpdateTextt, so the colour recorded is the one the row had in the scene. Later calls skip rows already known, so a row that has since turned newcolor is not recorded as its own colour. Rows added to the hierarchy later get recorded when GetQuetsObjects next runs. The reset uses TryGetValue and leaves the colour alone for a row not yet recorded, for example if UpdateTextt is somehow reached before any collection. That case never throws, and Check is still turned off. The dictionary needs System.Collections.Generic, so that import goes at the top.

I considered an alternative: collapse the three loops into one generic row filler that takes description, prize and count strings. It would remove a lot of repetition. However, it would rewrite every text assignment, and the types of Prize, Number, killNumberOfObject and EatNumber are only known through their ToString and less-than-zero uses here. I would rather leave the per-list text code as it is and change only what the new behaviour needs.

For the bounds, each while condition gains quest_index_number < all_quests.Length. Once the rows run out, the current loop stops, and the later loops also fail that check immediately, so nothing past the last row is ever indexed. Quests that do not fit are simply not shown. Numbering stays consecutive from 1, because the cursor is unchanged. This is not a general null guard. It is the panel's own capacity rule, replacing an exception with a truncated list.

Each loop body now starts by calling SetActive(true) on the row it is about to fill, because the panel will hide spare rows. After the eat loop, every row from quest_index_number up to all_quests.Length is set inactive. On the eight-row example, rows 7 and 8 disappear. If a later refresh has eight quests, the loops reactivate those rows before writing to them. In the short-panel case quest_index_number equals the length, so the hide loop does nothing.

Hiding rows is safe for collection. GetQuetsObjects uses GetChild, which returns inactive children too, so a hidden row is still in all_quests and can be reused. FindObjectOfType<QuestStats>() in QuestManager looks for the QuestStats component, not the rows. Unless the component sits on one of its own rows, which the header does not describe, hiding rows does not stop QuestManager from finding it.

Several comments become false and must be rewritten. The header gains a sentence about hidden rows and dropped quests. The UpdateTextt summary no longer says it throws or that extra rows keep their text, and its example now notes what happens to rows 7 and 8. The comment above the task completion check is rewritten to describe the reset. The GetQuetsObjects summary mentions that it remembers new rows' colours.

One assumption is worth stating. A row showing an unfinished quest now always has Check disabled. That matches how the code treats Check today, since it only ever turns it on for completed quests, so the scene probably has it off by default. Likewise, hiding spare rows is a visible change for anyone who relied on placeholder rows staying on screen. That is exactly what is being asked for.

A test should cover the following with a scene of N rows. Given 3+2+1 quests and eight rows, rows 1–6 are active with numbers 1–6, rows 7 and 8 are inactive, and nothing throws. Given five rows, rows 1–5 are filled and the call returns normally. Marking a task complete, refreshing, then swapping in an incomplete one and refreshing leaves the row at its original colour with Check disabled. Shrinking the lists and growing them again reactivates the rows that had been hidden.

@@ -4,7 +4,9 @@
  * in hierarchy order. They are collected again on Start, on OnEnable and when a QuestManager save
  * finds this panel, each time just before the text is rewritten. Each row needs children named
  * MissionNumber, Discription, Data/Prize, Data/Number and Check, plus an Image on the row itself.
+ * Rows without a quest are hidden, and quests beyond the last row are not shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
     /// A single row cursor shared by all three loops, reset at the start of each UpdateTextt.
     /// </summary>
     int quest_index_number = 0;
+
+    /// <summary>
+    /// Each row's Image colour as first seen, used to undo newcolor when a row no longer shows a
+    /// completed quest.
+    /// </summary>
+    Dictionary<Transform, Color> row_colors = new Dictionary<Transform, Color>();
     private void Start()
     {
         GetQuetsObjects();
@@ -26,7 +34,7 @@
 
     /// <summary>
     /// Re-reads the children on every call, so rows added to or removed from the hierarchy are
-    /// picked up.
+    /// picked up. A row seen for the first time also has its own colour remembered.
     /// </summary>
     public void GetQuetsObjects()
     {
@@ -34,6 +42,10 @@
         for (int i = 0; i < quest_panel_parent.childCount; i++)
         {
             all_quests[i] = quest_panel_parent.GetChild(i);
+            if (!row_colors.ContainsKey(all_quests[i]))
+            {
+                row_colors[all_quests[i]] = all_quests[i].GetComponent<Image>().color;
+            }
         }
     }
 
@@ -48,9 +60,10 @@
     }
 
     /// <summary>
-    /// Needs at least as many rows as there are quests in all three lists, or indexing all_quests
-    /// throws; extra rows keep whatever they already show. Example: three tasks, two kills and one
-    /// eat quest fill rows 1–6, with the kills on rows 4 and 5.
+    /// Quests beyond the last row are left out rather than throwing, and rows left over after the
+    /// last quest are hidden until a later call needs them. Example: three tasks, two kills and one
+    /// eat quest fill rows 1–6, with the kills on rows 4 and 5; on a panel of eight rows, rows 7
+    /// and 8 are hidden.
     /// </summary>
     public void UpdateTextt()
     {
@@ -58,8 +71,10 @@
 
         int i = 0;
         quest_index_number = 0;
-        while (i < QuestManager.Instance.TaskObj.Count)
+        // Each loop stops once the rows run out, and the later loops then do not start.
+        while (i < QuestManager.Instance.TaskObj.Count && quest_index_number < all_quests.Length)
         {
+            all_quests[quest_index_number].gameObject.SetActive(true);
             all_quests[quest_index_number].FindChild("MissionNumber").GetComponent<Text>().text = (quest_index_number + 1).ToString();
             all_quests[quest_index_number].FindChild("Discription").GetComponent<Text>().text = QuestManager.Instance.TaskObj[i].Detail;
             all_quests[quest_index_number].FindChild("Data").FindChild("Prize").GetComponent<Text>().text = QuestManager.Instance.TaskObj[i].Prize.ToString() + " XP";
@@ -75,22 +90,17 @@
                 all_quests[quest_index_number].FindChild("Data").FindChild("Number").GetComponent<Text>().text = QuestManager.Instance.TaskObj[i].Number.ToString();
             }
 
-            // Only a completed quest changes the row's colour and Check image; an incomplete quest
-            // leaves both as they were.
-            if (QuestManager.Instance.TaskObj[i].isQuestCompleted == true)
-            {
-
-                all_quests[quest_index_number].GetComponent<Image>().color = newcolor;
-                all_quests[quest_index_number].FindChild("Check").GetComponent<Image>().enabled = true;
-
-            }
+            // A completed quest gets newcolor and its Check image; an incomplete one is put back to
+            // the row's own look, so a row reused for another quest keeps no stale tick.
+            ShowCompletion(all_quests[quest_index_number], QuestManager.Instance.TaskObj[i].isQuestCompleted == true);
             i++;
             quest_index_number++;
         }
 
         i = 0;
-        while (i < QuestManager.Instance.KillObjects.Count)
+        while (i < QuestManager.Instance.KillObjects.Count && quest_index_number < all_quests.Length)
         {
+            all_quests[quest_index_number].gameObject.SetActive(true);
             all_quests[quest_index_number].FindChild("MissionNumber").GetComponent<Text>().text = (quest_index_number + 1).ToString();
             all_quests[quest_index_number].FindChild("Discription").GetComponent<Text>().text = QuestManager.Instance.KillObjects[i].Detail;
             all_quests[quest_index_number].FindChild("Data").FindChild("Prize").GetComponent<Text>().text = QuestManager.Instance.KillObjects[i].Prize.ToString() + " XP";
@@ -105,19 +115,16 @@
             }
 
 
-            if (QuestManager.Instance.KillObjects[i].isQuestCompleted == true)
-            {
-                all_quests[quest_index_number].GetComponent<Image>().color = newcolor;
-                all_quests[quest_index_number].FindChild("Check").GetComponent<Image>().enabled = true;
-            }
+            ShowCompletion(all_quests[quest_index_number], QuestManager.Instance.KillObjects[i].isQuestCompleted == true);
 
             i++;
             quest_index_number++;
         }
 
         i = 0;
-        while (i < QuestManager.Instance.EatObj.Count)
+        while (i < QuestManager.Instance.EatObj.Count && quest_index_number < all_quests.Length)
         {
+            all_quests[quest_index_number].gameObject.SetActive(true);
             all_quests[quest_index_number].FindChild("MissionNumber").GetComponent<Text>().text = (quest_index_number + 1).ToString();
             all_quests[quest_index_number].FindChild("Discription").GetComponent<Text>().text = QuestManager.Instance.EatObj[i].Detail;
             all_quests[quest_index_number].FindChild("Data").FindChild("Prize").GetComponent<Text>().text = QuestManager.Instance.EatObj[i].Prize.ToString() + " XP";
@@ -132,14 +139,38 @@
             }
 
 
-            if (QuestManager.Instance.EatObj[i].isQuestCompleted == true)
-            {
-                all_quests[quest_index_number].GetComponent<Image>().color = newcolor;
-                all_quests[quest_index_number].FindChild("Check").GetComponent<Image>().enabled = true;
-            }
+            ShowCompletion(all_quests[quest_index_number], QuestManager.Instance.EatObj[i].isQuestCompleted == true);
 
             i++;
             quest_index_number++;
         }
+
+        // Rows past the last quest are hidden rather than left showing an old quest.
+        for (int row = quest_index_number; row < all_quests.Length; row++)
+        {
+            all_quests[row].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A completed quest gets newcolor and its Check image; an incomplete one goes back to the
+    /// row's own colour with Check hidden, so a row reused for another quest keeps no stale tick.
+    /// </summary>
+    void ShowCompletion(Transform row, bool completed)
+    {
+        if (completed)
+        {
+            row.GetComponent<Image>().color = newcolor;
+            row.FindChild("Check").GetComponent<Image>().enabled = true;
+        }
+        else
+        {
+            Color original;
+            if (row_colors.TryGetValue(row, out original))
+            {
+                row.GetComponent<Image>().color = original;
+            }
+            row.FindChild("Check").GetComponent<Image>().enabled = false;
+        }
     }
 }
